Switching a printer configuration to another store dialog silently drops the links and index assignments of every field that the new dialog no longer offers or has locked. ChangeDialog gives its caller no hint of this, so the user finds out only when an index value stays empty. We want ChangeDialog to tell its caller, by the label a user knows, which fields lost a link or an assignment in the switch, naming each field once and giving an empty result when nothing was lost. The switch itself must work exactly as it does today.

ChangeDialog adapts the old recognition target to the new dialog before replacing it, and its own comment says that links and assignments of vanished or locked fields are dropped at that point. That is a real loss of user work: somebody connected those fields by hand. Yet the method returns void, and the comment beside the AdaptConfigurationToDialogChanges call states that both the result and the cleared names are discarded. The knowledge exists for a moment and then disappears.

The cheapest idea is to pass the existing clearedFieldNames straight through. I don't want that, because the names coming out of that call probably cover only locked fields whose graph links are cleared, not removed fields and not fields that lose just an index assignment. A caller showing that list would give the user a reassuring but incomplete picture, which is arguably worse than silence.

Widening what AdaptConfigurationToDialogChanges reports is the other obvious route. It is internal and has its own boolean result and out list, so other code may well call it and read those values in their present meaning. Changing them to serve ChangeDialog risks altering a message or a decision elsewhere. I prefer to leave that method alone and work out the answer separately, from the same DialogChanges record that ChangeDialog already builds.

The timing decides where this goes. Once the changes are applied, the links and assignments are gone and there is nothing left to inspect. So the labels have to be collected between GetDialogChanges and AdaptConfigurationToDialogChanges, while the old target and the index config are still intact. The helper GetDisconnectedFieldLabels only reads, so the adapting step receives the same arguments in the same state as before; the out list it hands back is still not used, and a plain discard says so.

For removed fields, a field counts when its first value-target collection holds anything or when the index config has an assignment for it. For locked fields the same two questions apply, but the lookup needs care. A dialog field can be both recreated and locked, and at this early point the recognition field still carries the old GUID, so a GUID comparison would miss it. I therefore find the recognition field through GetRecognitionField with the dialog field, which should match by name and type. The assignment is looked up by name through GetAssignment, which is how I expect the locked cleanup to find it too.

The two lists can overlap. A dialog field that is hidden and locked may appear as locked while its recognition field is scheduled for removal, and a field whose type changed can do the same under one database name. Reporting it twice would look like two losses, so I remember the database names already reported and skip them in the second loop. I compare database names rather than labels because two different fields could conceivably share a label.

Take an old target with a field INVOICE_NO, labelled "Invoice No", holding two links, and a new dialog without it. Today the switch drops the links and the caller gets nothing back. With the new lines the field is found among the removed ones, its collection count is 2, and the caller receives a list with the single entry "Invoice No". If that field has no links and no assignment, the list stays empty, which is right because nothing was lost.

Now take COMPANY, shown as "Company" in the new dialog and locked there, with no links but one index assignment. Today that also goes without a word. Under the new lines the linked check is false, the assignment is found by name, and "Company" is returned. I use the dialog's DisplayName here, since that is the label the user sees after the switch; for a removed field only the recognition field's own DlgLabel makes sense.

Returning a List<string> instead of void keeps a plain call statement compiling, and a caller that ignores the result sees no difference. Only a use of ChangeDialog as a method group for an Action would break, and that still has to be checked, though it is unlikely with so many parameters. When there is no old target, nothing is adapted and the list is empty, never null. The DialogChanged message keeps its null payload and is still sent before the method returns. The list speaks only of fields dropped by the adapting step; whether the surviving links live on in newRecTarget is up to whoever builds that target.

A test should pin down a removed field with links, a removed field with only an assignment, a locked field with only an assignment, and a recreated and locked field with links, each giving exactly one label. It should also cover a hidden, locked and linked field being named once, an unused removed field being left out, and a configuration without an index config or without an old target. Removed fields come ahead of locked ones, so the order can be asserted as well.

@@ -6,9 +6,9 @@
  * recognition target, to the graph links in the model view model and to the index assignments, and
  * disables the Recognize or Index activity when nothing is left connected. ChangeDialog runs both
  * steps on the old target, installs the new target, builds a file cabinet or basket store target
- * shared by the store and index configs, and broadcasts a DialogChanged message. Dialog and
- * recognition fields are matched mostly by database name plus field type, and file cabinet fields
- * by GUID.
+ * shared by the store and index configs, broadcasts a DialogChanged message and returns the labels
+ * of the fields that lost links or assignments. Dialog and recognition fields are matched mostly
+ * by database name plus field type, and file cabinet fields by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -414,11 +414,14 @@
 
         /// <summary>
         /// Order matters: the old target is adapted to the new dialog before it is replaced, so
-        /// links and assignments of vanished or locked fields are dropped first.
-        /// </summary>
-        internal static void ChangeDialog(PrinterConfiguration configuration, ModelVM indexingModelVM, DWFileCabinet fileCabinet,
+        /// links and assignments of vanished or locked fields are dropped first. Returns the labels
+        /// of the fields that lost a link or an assignment this way; the list is empty when nothing
+        /// was lost.
+        /// </summary>
+        internal static List<string> ChangeDialog(PrinterConfiguration configuration, ModelVM indexingModelVM, DWFileCabinet fileCabinet,
             StoreDialog storeDialog, RecognitionTarget newRecTarget, StoreTargetType type, string basketName, System.Guid bGuid)
         {
+            List<string> disconnectedFieldLabels = new List<string>();
             RecognitionTarget oldRecTarget = null;
 
             ProcessDefAccessor acci = new ProcessDefAccessor(configuration.BusinessProcess);
@@ -437,8 +440,11 @@
             if (oldRecTarget is not null)
             {
                 DialogChanges dlgChanges = GetDialogChanges(oldRecTarget, storeDialog, fileCabinet);
-                // Both the result and the cleared names are discarded here.
-                AdaptConfigurationToDialogChanges(configuration, indexingModelVM, dlgChanges, out List<string> clearedFieldNames);
+                // Collected before adapting, because the links and assignments are gone afterwards.
+                disconnectedFieldLabels = GetDisconnectedFieldLabels(oldRecTarget, acci.IndexActConfig, dlgChanges);
+                // Both the result and the cleared names are discarded here; the labels collected
+                // above are what the caller gets.
+                AdaptConfigurationToDialogChanges(configuration, indexingModelVM, dlgChanges, out _);
             }
 
             // Reads the config back through the accessor, so a config added above is the one that
@@ -504,11 +510,53 @@
             // Sends a null payload under the DialogChanged token, so listeners act on the token
             // alone.
             Messenger.Default.Send<object>(null, MessageToken.DialogChanged);
+
+            return disconnectedFieldLabels;
         }
  
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Lists the labels of the fields that lose links or an index assignment when the changes
+        /// are applied, removed fields first. Must run before the changes are applied.
+        /// </summary>
+        private static List<string> GetDisconnectedFieldLabels(RecognitionTarget recTarget, IndexActConfig idxConfig, DialogChanges dlgChanges)
+        {
+            List<string> labels = new List<string>();
+            // A hidden or retyped field can be both removed and locked; it is reported only once.
+            List<string> reportedDbNames = new List<string>();
+
+            foreach (RecognitionField removedField in dlgChanges.RemovedFields)
+            {
+                bool isLinked = removedField.ValueTargets[0].Count > 0;
+                bool isAssigned = idxConfig is not null && idxConfig.ContainsAssignmentForField(removedField);
+                if (isLinked || isAssigned)
+                {
+                    labels.Add(removedField.DlgLabel);
+                    reportedDbNames.Add(removedField.DBFieldName);
+                }
+            }
+
+            foreach (DialogField lockedField in dlgChanges.LockedFields)
+            {
+                if (reportedDbNames.Contains(lockedField.DBName))
+                    continue;
+
+                // Not matched by GUID, because a recreated field still has its old GUID here.
+                RecognitionField recField = GetRecognitionField(lockedField, recTarget);
+                bool isLinked = recField is not null && recField.ValueTargets[0].Count > 0;
+                bool isAssigned = idxConfig is not null && GetAssignment(idxConfig.Assignments, lockedField.DBName) is not null;
+                if (isLinked || isAssigned)
+                {
+                    labels.Add(lockedField.DisplayName);
+                    reportedDbNames.Add(lockedField.DBName);
+                }
+            }
+
+            return labels;
+        }
 
         /// <summary>
         /// Equal when both lists have the same count and each name in order1 appears in order2 with
